A guild pane can only have one handler per event. If a pane or its subclass subscribes a second, different handler to an event that already has one, the call is silently ignored and that handler never runs. Unsubscribing that ignored handler is worse: the pane forgets the first one, which then stays registered after the pane is disabled.

Let a pane keep several handlers for the same event, removing each one individually or all of an event's handlers together. Repeating an identical subscription must still register it once, and disabling the pane must still undo everything.

The bookkeeping here is a dictionary from event name to a single handler. AddListener asks only whether the name is already a key, and returns if it is. That test cannot tell a harmless repeat of the same subscription from a genuinely different handler for the same event, so both are discarded without any sign to the caller.

For a base class this is an awkward limit. A derived pane may want to react to an event that its parent already handles, and whichever of the two subscribes first wins. The loser gets no exception and no return value, so the symptom is simply a pane that does not refresh. Since EventManager takes a name together with a handler on both registration and removal, it probably accepts several handlers per name already; that is worth confirming, because the whole feature rests on it.

RemoveListener has the matching fault. It checks the name, passes whatever handler it was given to EventManager, and then drops the name from the record. If the handler passed is not the one recorded, the record loses an entry that is still registered. The header comment promises that the dictionary always mirrors what is registered, and in this case it does not.

Take a concrete run with an event called "guild_updated" and two methods, A and B. Today, adding A registers it and stores it under that name. Adding B finds the key and returns, so B is never registered. Removing B then finds the key, asks EventManager to remove B, which it never received from this pane, and deletes the key. A is still registered but no longer recorded, so the bulk cleanup has nothing to undo and A can be called on a disabled pane.

With the new record, the same calls behave as one would read them. Adding A stores a list holding A, and adding B registers B and makes the list A, B. Removing B unregisters B and leaves A in the list. When the pane is disabled, the cleanup finds A and unregisters it, so nothing outlives the pane.

I change the value type of the dictionary to a list of handlers rather than combining delegates into one multicast value. Combining would keep the field's type, but each handler is registered separately with EventManager, and removal has to hand back those same separate handlers. A list matches that one to one. A set would also work, but a list keeps the order of registration, which makes the cleanup order predictable, and a pane is unlikely to have enough handlers per event for a linear search to matter.

Repeated subscriptions still need protection, because a pane may well call AddListener again for something it has already set up. The check therefore moves from the name alone to the name plus the handler. Contains on the list uses delegate equality, so the same method on the same object counts as a repeat even when a new delegate instance is created for the call. Adding A twice gives one registration now and gives one registration afterwards.

One consequence deserves attention. An anonymous handler that captures local variables and is built afresh on each call will usually not equal the previous one. Today the second such call is dropped because the name is taken; afterwards it counts as a different handler and is registered too. That follows directly from allowing different handlers, and there is no reliable way to recognise two closures as equivalent. Subclasses that subscribe with inline lambdas more than once between disables should be checked; those that pass plain methods are unaffected by this.

Removal becomes strict about the pair. An unknown name still returns early without touching EventManager, and a known name with a handler that was never added now does the same. When the last handler of an event goes, I remove the key as well, so the dictionary holds no empty lists and a name being present always means something is registered. In AddListener the new list is stored only after EventManager has accepted the handler, so a failure there leaves no empty entry behind, just as a failure there today leaves nothing recorded.

Once an event can have several handlers, dropping interest in it altogether becomes clumsy if every handler has to be named. I add a protected method, RemoveListenersFor, that takes only the event name, unregisters each recorded handler and then forgets the name. An unknown name does nothing, in line with RemoveListener. I keep it separate from RemoveListener instead of treating a null handler as meaning all, since that would turn a mistaken null into a wide removal.

Both that method and the bulk cleanup need to walk one event's handlers, so the walk goes into a small private helper that only talks to EventManager and leaves the record alone. That split matters for RemoveAllListeners: it iterates over the dictionary, and calling a method that also removes the key from inside that loop would run into the very exception its comment warns about. The single Clear after the loop stays where it is, and the comment explaining it remains true.

The comments need the same care as the code. The field's summary says there is one handler per event name, and the summary on RemoveListener says only the name is checked; both become false and are rewritten. The header names the methods through which subscriptions pass, so it gains the third one and a remark that an event may have several handlers. The signatures of AddListener and RemoveListener stay as they are, so existing subclasses keep compiling against them.

Tests should use a small subclass that exposes the protected methods and raise real events through EventManager. They should pin down that A and B both run for one event, that adding A twice runs it once, that removing B leaves A running, and that removing a handler which was never added leaves A running and still lets the disable step unregister it. Two more cases are worth having: removing all handlers of one event leaves another event's handlers alone, and an event whose last handler was removed can be subscribed to again.

@@ -2,8 +2,9 @@
  * Base class for guild pane containers that turns server replies into callbacks and keeps a record
  * of its event subscriptions. Replies are cast and checked by OnDataResponse or
  * OnListDataResponse, which pick the success, conflict or error callback. Subscriptions go through
- * AddListener and RemoveListener so the listeners dictionary always mirrors what is registered
- * with EventManager, letting OnDisable undo them all at once.
+ * AddListener, RemoveListener and RemoveListenersFor so the listeners dictionary always mirrors
+ * what is registered with EventManager, letting OnDisable undo them all at once. One event may
+ * have several handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
     private bool isPolling = false;
 
     /// <summary>
-    /// One handler per event name; this record is what makes bulk unsubscription possible.
+    /// The handlers of each event name, in the order they were added; this record is what makes
+    /// bulk unsubscription possible. A name is present only while it has at least one handler.
     /// </summary>
-    private Dictionary<string, EventManager.EventHandlerDelegate> listeners = new Dictionary<string, EventManager.EventHandlerDelegate>();
+    private Dictionary<string, List<EventManager.EventHandlerDelegate>> listeners = new Dictionary<string, List<EventManager.EventHandlerDelegate>>();
 
     public virtual void OnDisable()
     {
@@ -85,38 +87,89 @@
         }
     }
 
+    /// <summary>
+    /// Registers the handler alongside any others the event already has. Adding the same handler
+    /// again for the same event does nothing.
+    /// </summary>
     protected void AddListener(string eventName, EventManager.EventHandlerDelegate eventHandler)
     {
-        if (listeners.ContainsKey(eventName))
+        List<EventManager.EventHandlerDelegate> handlers;
+        bool isKnownEvent = listeners.TryGetValue(eventName, out handlers);
+
+        if (isKnownEvent && handlers.Contains(eventHandler))
         {
             return;
         }
+
         EventManager.AddListener(eventName, eventHandler);
-        listeners.Add(eventName, eventHandler);
+
+        if (!isKnownEvent)
+        {
+            handlers = new List<EventManager.EventHandlerDelegate>();
+            listeners.Add(eventName, handlers);
+        }
+
+        handlers.Add(eventHandler);
     }
 
     /// <summary>
-    /// Only the name is checked; an unknown name returns early without calling EventManager.
+    /// Both the name and the handler are checked; a pair that was never added returns early without
+    /// calling EventManager. Other handlers of the same event stay registered.
     /// </summary>
     protected void RemoveListener(string eventName, EventManager.EventHandlerDelegate eventHandler)
     {
-        if (!listeners.ContainsKey(eventName))
+        List<EventManager.EventHandlerDelegate> handlers;
+
+        if (!listeners.TryGetValue(eventName, out handlers) || !handlers.Contains(eventHandler))
         {
             return;
         }
         EventManager.RemoveListener(eventName, eventHandler);
+        handlers.Remove(eventHandler);
+
+        // The name goes with its last handler, so no empty lists are left behind.
+        if (handlers.Count == 0)
+        {
+            listeners.Remove(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler this container added for the event; an unknown name does nothing.
+    /// </summary>
+    protected void RemoveListenersFor(string eventName)
+    {
+        List<EventManager.EventHandlerDelegate> handlers;
+
+        if (!listeners.TryGetValue(eventName, out handlers))
+        {
+            return;
+        }
+
+        UnregisterHandlers(eventName, handlers);
         listeners.Remove(eventName);
     }
 
     private void RemoveAllListeners()
     {
-        foreach (KeyValuePair<string, EventManager.EventHandlerDelegate> element in listeners)
+        foreach (KeyValuePair<string, List<EventManager.EventHandlerDelegate>> element in listeners)
         {
-            EventManager.RemoveListener(element.Key, element.Value);
+            UnregisterHandlers(element.Key, element.Value);
         }
 
         // Cleared after the loop because changing a Dictionary inside its own foreach throws
         // InvalidOperationException.
         listeners.Clear();
     }
+
+    /// <summary>
+    /// Only tells EventManager; the caller updates the listeners dictionary afterwards.
+    /// </summary>
+    private void UnregisterHandlers(string eventName, List<EventManager.EventHandlerDelegate> handlers)
+    {
+        foreach (EventManager.EventHandlerDelegate handler in handlers)
+        {
+            EventManager.RemoveListener(eventName, handler);
+        }
+    }
 }
